The upload repository can only return the newest upload of a report. Several uploads can belong to the same report, but callers have no way to see the full version history or to step back from one upload to the one before it. Today they would have to query the base repository and sort the results themselves. The repository should offer two things. It should return all uploads of a report in the order they were made, and it should return the upload that came just before a given one. Failures should be handled the way the existing lookups handle them.

The repository already treats RelatorioUpload rows as versions of a report. Every row carries idRelatorio_id, and buscaUltimaVersao takes the row with the highest id for that report as the current version. The higher id is the only ordering this class relies on. Nothing else in the class reads that ordering, so the versions a report had before its latest one are out of reach. A screen that lists a report's revisions, or offers to compare or roll back to the previous one, has nowhere to turn.

I want two read operations next to buscaUltimaVersao, and both follow the same idea that a larger id means a later version. The first is buscaVersoes(idRelatorio). It returns every upload of the report as a list, ordered by ascending id, so oldest comes first. The second is buscaVersaoAnterior(idRelatorio, idUpload). It returns the upload of the same report with the largest id strictly below idUpload, or null when there is none.

For the previous version, I could call buscaVersoes and walk the list. But that loads the whole history to pick out one row. A single getWhere that filters on both idRelatorio_id and id less than idUpload, then orders descending and takes FirstOrDefault, does it in one query. It also avoids the trap that buscaUltimaVersao falls into with Max on an empty set. FirstOrDefault on an empty sequence simply gives null, so an upload that is the first version is an ordinary outcome, not an exception that gets logged as an error. I keep the same local-variable-then-return shape that buscaUltimaVersao uses so the two methods read alike.

The input to buscaVersaoAnterior is an id and not a whole RelatorioUpload. That matches buscaUltimaVersao, which also takes a plain long. The id passed in does not have to belong to the report. If a caller passes 10 for a report whose uploads are 4, 9 and 12, the answer is 9, the version that was current just before 10 would have been. I think that is the useful reading. Checking that the id belongs to the report would cost an extra query and turn a lookup into a validation step.

For buscaVersoes, the file's convention is that logged failures become null or false. So a thrown query is logged through Logger.Logger.error and gives null. A report with no uploads gives an empty list, because ToList on an empty sequence does exactly that. Keeping the two apart lets a caller tell "no history" from "could not read history". Returning a concrete List needs System.Collections.Generic, so that using joins the existing System and System.Linq imports. The header comment describes what the class offers, so it gets a sentence naming the two new lookups.

Take a report whose uploads have ids 4, 9 and 12. Today the only answer available is buscaUltimaVersao, which gives row 12. With the new methods, buscaVersoes gives rows 4, 9, 12 in that order. buscaVersaoAnterior with 12 gives row 9, with 9 gives row 4, and with 4 gives null. For a report with no uploads, buscaUltimaVersao still logs and returns null as before. buscaVersoes returns an empty list, and buscaVersaoAnterior returns null without logging anything.

Nothing existing changes. buscaUltimaVersao, inserir, alterar and deletar keep their signatures and behaviour, and the new methods are plain additions to the public surface. The x.id < idUpload comparison works whether id is a long or a smaller integer type, since buscaUltimaVersao already assigns Max(x => x.id) to a long. It probably translates the same way as the existing getWhere predicates, since it uses only equality, a comparison and a logical and.

A test should pin down several things. buscaVersoes returns ascending order even when rows were stored out of order. It returns an empty list, not null, for a report without uploads. buscaVersaoAnterior returns null for the oldest upload and returns the immediately lower id rather than any lower id. It never crosses into another report's uploads, even when that report has ids between the two being compared.

@@ -2,12 +2,14 @@
  * Persists RelatorioUpload rows, several of which can point to one report through idRelatorio_id.
  * buscaUltimaVersao picks the upload with the highest id for a given report. inserir, alterar and
  * deletar follow the same pattern of existence check, then write, with logged failures turned into
- * null or false.
+ * null or false. buscaVersoes lists a report's uploads from oldest to newest, and
+ * buscaVersaoAnterior finds the upload of the same report that came just before a given one.
  */
 using DAL.Repositorio.Base;
 using Logger;
 using Model.Arquivo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL.Repositorio.Arquivo
@@ -36,6 +38,27 @@
 
                 Logger.Logger.error(this.ToString(), ex);
                 return relUpParam;
+            }
+
+            return relUpParam;
+        }
+
+        /// <summary>
+        /// Returns the upload of the report with the largest id below idUpload. With uploads 4, 9
+        /// and 12, idUpload 12 gives row 9 and idUpload 4 gives null. Failures are logged and give null.
+        /// </summary>
+        public Model.Arquivo.RelatorioUpload buscaVersaoAnterior(long idRelatorio, long idUpload)
+        {
+            Model.Arquivo.RelatorioUpload relUpParam = null;
+            try
+            {
+                relUpParam = getWhere(x => x.idRelatorio_id == idRelatorio && x.id < idUpload)
+                    .OrderByDescending(x => x.id)
+                    .FirstOrDefault();
+            }
+            catch ( Exception ex )
+            {
+                Logger.Logger.error(this.ToString(), ex);
             }
 
             return relUpParam;
@@ -108,5 +131,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every upload of the report ordered from the oldest to the newest id. A report
+        /// with no uploads gives an empty list; a failed query is logged and gives null.
+        /// </summary>
+        public List<Model.Arquivo.RelatorioUpload> buscaVersoes(long idRelatorio)
+        {
+            try
+            {
+                return getWhere(x => x.idRelatorio_id == idRelatorio).OrderBy(x => x.id).ToList();
+            }
+            catch ( Exception ex )
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            return null;
+        }
     }
 }
